Dropping a colour or texture on a wall face whose texture is still loading shows the "please wait" toast, but the undo entry is already recorded and a colour is already painted on the mesh. The saved wall data stays unchanged. A rejected drop should leave the scene and the undo history untouched.

In the wall-face part of ModificationWallPaperData, both the colour branch and the texture branch do their side effects first. When insertUndoRedo is true, they push an AddWallTexture operation. The colour branch also calls ChangeWallTextureColor on the hit mesh. Only after that do they test CreateStatus_MeshA or CreateStatus_MeshB for 0, and at that point they show the toast and return. The early return skips every field update on cWall, but the earlier steps have already run. The result is that the mesh shows a colour the layout data does not hold. A texture drop leaves an undo entry for a change that never happened, and a colour drop on a loading face can leave both.

The obvious alternative is to undo the side effects inside the rejection path. That would mean restoring the previous colour and popping the undo entry, and nothing in these lines offers a way to do either. The simpler and correct fix is to decide which face was hit before anything else, test its loading status, and reject there. The face is still chosen by a capital "A" in the mesh name, exactly as before. I hold that choice in a local bool so the status test and the later A/B branch cannot disagree. Both branches then lose their per-face status checks, because the combined check has already run.

Edge cases: the texture branch still sets CreateStatus_MeshA or CreateStatus_MeshB to 0 after the check, so the next drop on that face is still rejected until loading ends. The toast text and the return are the same. A face that is not loading follows exactly the old path, in the same order: undo, then recolour, then data. A test should drop a colour with insertUndoRedo true onto face A while CreateStatus_MeshA is 0. It should assert that no undo operation is inserted, the renderer colour is unchanged, and isTextureA keeps its old value.

Example: face "WallMesh_A" with CreateStatus_MeshA == 0 gets a colour drop and insertUndoRedo == true. Today that gives one undo entry, a recoloured mesh, the toast, and no data change. After the fix it gives only the toast. The same face with CreateStatus_MeshA == 1 gets the undo entry, the recolour, and isTextureA = 2 in both versions.

@@ -255,16 +255,17 @@
                     cWall = ShareMethods.GetWallDataByGUID(curHitObj.transform.parent.name);
                     if (proDto.ID == "0" && cWall != null)//设置颜色
                     {
+                        // The face is picked by a capital "A" in the mesh name (case-sensitive).
+                        // Any other name is handled as face B.
+                        bool isMeshA = curHitObj.name.Contains("A");
+                        // A CreateStatus of 0 means that face is still loading a texture. The
+                        // user gets a toast asking them to wait, and neither the mesh, the data
+                        // nor the undo history is changed.
+                        if (isMeshA ? cWall.CreateStatus_MeshA == 0 : cWall.CreateStatus_MeshB == 0) { CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有墙面正在加载贴图请加载完再更换", 0); return; }
                         if (insertUndoRedo) CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.AddWallTexture, cWall, null, null, null);
                         ChangeWallTextureColor(curHitObj, proDto);
-                        // The face is picked by a capital "A" in the mesh name (case-sensitive).
-                        // Any other name is handled as face B.
-                        if (curHitObj.name.Contains("A"))
-                        {
-                            // CreateStatus_MeshA of 0 means face A is still loading a texture. The
-                            // user gets a toast asking them to wait, and the data is left
-                            // unchanged.
-                            if (cWall.CreateStatus_MeshA == 0) { CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有墙面正在加载贴图请加载完再更换", 0); return; }
+                        if (isMeshA)
+                        {
                             // isTextureA is set to 2 for a colour here, and to 1 for a texture in
                             // the branch below.
                             cWall.isTextureA = 2;
@@ -275,7 +276,6 @@
                         }
                         else
                         {
-                            if (cWall.CreateStatus_MeshB == 0) { CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有墙面正在加载贴图请加载完再更换", 0); return; }
                             cWall.isTextureB = 2;
                             cWall.WallmeshBTextureID = proDto.ID;
                             cWall.WallmeshBcolor = proDto.Name;
@@ -285,11 +285,13 @@
                     }
                     else if (cWall != null)
                     {
+                        // The loading check comes first so a rejected drop records no undo entry.
+                        bool isMeshA = curHitObj.name.Contains("A");
+                        if (isMeshA ? cWall.CreateStatus_MeshA == 0 : cWall.CreateStatus_MeshB == 0) { CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有墙面正在加载贴图请加载完再更换", 0); return; }
                         if (insertUndoRedo) CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.AddWallTexture, cWall, null, null, null);
                         //设置贴图
-                        if (curHitObj.name.Contains("A"))
-                        {
-                            if (cWall.CreateStatus_MeshA == 0) { CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有墙面正在加载贴图请加载完再更换", 0); return; }
+                        if (isMeshA)
+                        {
                             cWall.isTextureA = 1;
                             cWall.WallmeshATextureID = proDto.ID;
                             cWall.WallMeshATex.ProductID = proDto.ID;
@@ -303,7 +305,6 @@
                         }
                         else
                         {
-                            if (cWall.CreateStatus_MeshB == 0) { CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有墙面正在加载贴图请加载完再更换", 0); return; }
                             cWall.isTextureB = 1;
                             cWall.WallmeshBTextureID = proDto.ID;
                             cWall.WallMeshBTex.ProductID = proDto.ID;
